When a sensor type ends up with a null PredefinedType, nothing says why. The attribute may have been omitted in the file, left off the end of the attribute list, written as a value the library does not understand, or given as a reference that points nowhere or to an object of another kind. Importers and model checkers need to tell these cases apart, because some are harmless and others mean damaged data. A sensor type should report which case applies, along with the text and reference index it was given. PredefinedType itself must keep returning what it returns today.

PredefinedType is the attribute that makes a sensor type useful, since it says whether the sensor measures temperature, smoke, illuminance or something else. Today the only thing a caller can inspect is the _predefinedType field behind the property. When that field is null, the object holds no further information, and the different ways of getting there all look the same.

There are several such ways. In GenerateMembersFromEntityTokens the result of GenerateIfcSensorTypeEnumFromEntityTokenList goes straight into the field, and the comment there says that an omitted type gives null. An attribute list that ends too early probably gives null as well. In ResolveReferences an index that the dictionary does not contain sets the field to null, and an entry of another type becomes null through the as cast.

The reference case loses the most. Suppose PredefinedType is a reference with index 45 and the dictionary has no key 45. Under the present lines refId is 45 for a moment, the else branch sets _predefinedType to null, and the number disappears with the local variable. After that, nobody can say which object was missing, although that is the first thing a person repairing the file needs to know.

Under the new lines the same input still leaves PredefinedType null, but PredefinedTypeState is ReferenceNotFound and PredefinedTypeReferenceIndex is 45. If key 45 exists but holds an object that is not an IfcSensorTypeEnum, the cast still gives null, the index is still 45, and the state is ReferenceTypeMismatch. A checker can therefore tell a dangling reference from a wrong one.

The simplest alternative is to throw in these places. I reject it because the present code tolerates bad data by design: it clears the value and carries on. One bad attribute would then stop the load of a whole model, and callers that accept null today would start to see exceptions. Recording the reason next to the value gives strict callers what they need and leaves tolerant callers alone.

Another option is to keep the unresolved placeholder in _predefinedType instead of clearing it. That preserves the index, but PredefinedType would then return a non-null object with no usable value where it returns null now. Existing null checks would pass and then work with a placeholder, so I keep the clearing exactly as it is.

I do not want a complete state stored beside the value, because the two could drift apart. Only the reason for a null is stored, in _predefinedTypeAbsence. The PredefinedTypeState getter looks at the value first: a value that is still a reference reports ReferencePending, any other non-null value reports Available, and only a null falls back to the stored reason. A successful resolution therefore needs no bookkeeping of its own.

While parsing, the token has to be captured after the base attributes are read and before the enum parser runs, since the parser takes position by ref and may move it. A position at or past Count means that there is no token, which becomes Missing. A token for which IsOptional is true becomes Omitted. Any other token that still produces null becomes Unrecognised.

Take an attribute given as the omitted marker. Today the field is null and that is all. With the new lines the field is null, PredefinedTypeState is Omitted, and PredefinedTypeText holds that token's buffer. If the list stops before this attribute, the state is Missing and the text is null, so a truncated record no longer looks like a deliberate omission.

Unrecognised has one limit. It depends on the enum parser returning null for a literal it does not know, and that still has to be checked in IfcSensorTypeEnum. If the parser returns an object with some default instead, the state is Available. PredefinedTypeText still helps in that case, because it carries the literal as it was read and a caller can compare it with the parsed value.

The setter needs care. Once a caller assigns PredefinedType, the text and index from the file no longer describe the value, and an old failure reason would be wrong. The setter therefore clears all three fields, so assigning null afterwards reports NotSet rather than an earlier ReferenceNotFound. The assigned value itself is stored as before. Parsing and resolving write the field directly, so they do not go through this reset.

The constructor that takes an IFCObjectReference produces a placeholder for the entire sensor type. Its PredefinedType is null only because the entity has not been resolved, so NotSet would be misleading there. I give it the reason EntityNotResolved. A sensor type built with the index constructor starts at NotSet, which is accurate for an object created in code.

In the select-type branch the field receives a rebuilt IfcSensorTypeEnum that resolves itself, and I leave that alone. The value is non-null, so the getter classifies it by asking IsReference. Calling ResolveReferences again after a failure is also safe: the field is null by then, the outer condition is false, and the recorded reason and index remain. The additions are read-only public properties, which is harmless unless some exporter walks properties by reflection; that is worth checking once.

Tests should pin down one case per state, and each should also assert the value of PredefinedType so that the compatibility promise is covered. The most valuable are index 45 absent from the dictionary, index 45 present with an object of another type, a second ResolveReferences call after either failure, and an assignment after a failure that resets the state, the text and the index to -1. A short attribute list and an omitted attribute belong side by side, because telling those two apart is much of the point.

@@ -12,6 +12,41 @@
 
     public class IfcSensorType : IfcDistributionControlElementType
     {
+        /*** Public Types ***/
+
+        /// <summary>
+        /// Tells whether PredefinedType holds a usable value and, if it is null, for what reason.
+        /// </summary>
+        public enum SensorTypeState
+        {
+            /// <summary>No value was read from a file or assigned.</summary>
+            NotSet,
+
+            /// <summary>The sensor type itself is only a reference placeholder.</summary>
+            EntityNotResolved,
+
+            /// <summary>PredefinedType holds a value.</summary>
+            Available,
+
+            /// <summary>The attribute was explicitly left out.</summary>
+            Omitted,
+
+            /// <summary>The attribute list ended before the attribute.</summary>
+            Missing,
+
+            /// <summary>The attribute was present but could not be read as a sensor type.</summary>
+            Unrecognised,
+
+            /// <summary>PredefinedType is a reference that is not resolved yet.</summary>
+            ReferencePending,
+
+            /// <summary>The referenced index does not exist.</summary>
+            ReferenceNotFound,
+
+            /// <summary>The referenced object is not an IfcSensorTypeEnum.</summary>
+            ReferenceTypeMismatch
+        }
+
         /*** Constructor ***/
 
         public IfcSensorType(int index = -1) : base(index)
@@ -23,17 +58,59 @@
         /// </summary>
         public IfcSensorType(IFCObjectReference objectReference) : base(objectReference)
         {
+            _predefinedTypeAbsence = SensorTypeState.EntityNotResolved;
         }
 
         /*** Public Members ***/
+
+        // The reason why _predefinedType is null; it has no meaning while there is a value.
+        private SensorTypeState _predefinedTypeAbsence = SensorTypeState.NotSet;
+        private string _predefinedTypeText = null;
+        private int _predefinedTypeReferenceIndex = -1;
 
         private IfcSensorTypeEnum _predefinedType = null;
         /// <summary>
         /// <para>User defined sensor type enumeration, for which the type is identified by the enumeration value USERDEFINED.</para>
         /// <para>IFC2x2: Enhanced with addition of PredefinedType.IfcSensorTypeEnum</para>
         /// <para>   - TOPLEVELESDIT2: Added missing IfcSensorTypeEnum value ILLUMINANCESENSOR</para>
-        /// </summary>
-        public IfcSensorTypeEnum PredefinedType { get => _predefinedType; set => _predefinedType = value; }
+        /// <para>If the value is null, PredefinedTypeState tells the reason.</para>
+        /// </summary>
+        public IfcSensorTypeEnum PredefinedType
+        {
+            get => _predefinedType;
+            set
+            {
+                _predefinedType = value;
+                // What was read from the file does not describe an assigned value.
+                _predefinedTypeAbsence = SensorTypeState.NotSet;
+                _predefinedTypeText = null;
+                _predefinedTypeReferenceIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The state of PredefinedType, including the reason for a null value.
+        /// </summary>
+        public SensorTypeState PredefinedTypeState
+        {
+            get
+            {
+                if (_predefinedType == null)
+                    return _predefinedTypeAbsence;
+
+                return _predefinedType.IsReference() ? SensorTypeState.ReferencePending : SensorTypeState.Available;
+            }
+        }
+
+        /// <summary>
+        /// The text of the token PredefinedType was read from, null if there was none or the value was assigned.
+        /// </summary>
+        public string PredefinedTypeText { get => _predefinedTypeText; }
+
+        /// <summary>
+        /// The index ResolveReferences looked up for PredefinedType, -1 if it has not looked up any.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex { get => _predefinedTypeReferenceIndex; }
 
         /*** Regular Methods ***/
 
@@ -44,6 +121,12 @@
 
             // Base attributes come first; PredefinedType is the last attribute read.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The token is captured first, because the enum parser moves the position.
+            IFCEntityToken typeToken = position < entityTokens.Count ? entityTokens[position] : null;
+            _predefinedTypeAbsence = GetAbsenceState(typeToken);
+            _predefinedTypeText = typeToken?.EntityTokenBuffer;
+            _predefinedTypeReferenceIndex = -1;
+
             // An omitted type gives null, and an unknown literal depends on the enum parser.
             _predefinedType = (IfcSensorTypeEnum)IfcSensorTypeEnum.GenerateIfcSensorTypeEnumFromEntityTokenList(entityTokens, ref position);
         }
@@ -110,6 +193,18 @@
         }
 
 
+        /// <summary>
+        /// The reason to report if no sensor type can be generated from the given token.
+        /// </summary>
+        private static SensorTypeState GetAbsenceState(IFCEntityToken typeToken)
+        {
+            if (typeToken == null)
+                return SensorTypeState.Missing;
+
+            return typeToken.IsOptional() ? SensorTypeState.Omitted : SensorTypeState.Unrecognised;
+        }
+
+
         /*** ResolveReferences ***/
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -124,6 +219,8 @@
             if (_predefinedType != null && _predefinedType.IsReference())
             {
                 refId = _predefinedType.ObjectReference.ReferenceIndex;
+                // The index outlives the placeholder, so a failed lookup can still be reported.
+                _predefinedTypeReferenceIndex = refId;
                 // A missing index clears PredefinedType to null; a found entry of another type
                 // also becomes null through the as cast.
                 if (objectDictionary.ContainsKey(refId))
@@ -131,6 +228,8 @@
                     if (_predefinedType.IsSelectType() == false)
                     {
                         _predefinedType = objectDictionary[refId] as IfcSensorTypeEnum;
+                        if (_predefinedType == null)
+                            _predefinedTypeAbsence = SensorTypeState.ReferenceTypeMismatch;
                     }
                     else
                     {
@@ -142,6 +241,7 @@
                 else
                 {
                     _predefinedType = null;
+                    _predefinedTypeAbsence = SensorTypeState.ReferenceNotFound;
                 }
             }
         }
